The desert hunter's walking speed and the time it stands still after being hit are fixed in code at 1.5 units per second and 0.5 seconds. Designers cannot tune a single prefab to make it a faster or slower, or a sturdier or more fragile, variant without editing the script. Both values should be adjustable per prefab in the Inspector. The current behaviour should stay the default.

Forward motion comes from MoveSpeed. Update rewrites the Rigidbody velocity as transform.up * MoveSpeed every frame. MoveSpeed starts at -1.5f. Castle contact, death and a stagger set it to 0. The stagger recovery branch in Update is the one place that puts it back, and it writes the literal -1.5f once Behittimer reaches the literal 0.5. Both numbers live only in the code, so every hunter prefab walks at the same speed and recovers after the same pause. Making a variant means copying the script or editing the constants for everyone.

I want two public fields that Unity serialises next to the other public members. WalkSpeed will default to 1.5f and BeHitStopTime to 0.5f. I store the speed as a positive magnitude rather than exposing MoveSpeed itself. MoveSpeed has to stay private and negative because the existing doc comment and the castle, death and stagger code all treat 0 as "stopped" and negative as "walking". A designer typing 2 expects faster, not backwards. Start then sets MoveSpeed = -WalkSpeed, and the recovery branch writes -WalkSpeed instead of -1.5f. The field initialiser of -1.5f can stay as it is, because Start overwrites it before the first Update.

For bad input I clamp both values in Start with Mathf.Max(..., 0f). A negative WalkSpeed would otherwise make the hunter walk away from the castle. A negative stop time would just behave like 0, but clamping keeps the meaning obvious. WalkSpeed 0 is allowed. The hunter then stands where it spawns and still strafes, because Zouwei is independent of MoveSpeed. Clamping happens once in Start, so changing the field at runtime afterwards is not guarded. That matches how the rest of the component reads its setup once.

Some comments now state numbers that become settings. The recovery comment says the hunter is held until 0.5 s and that this is the only code setting MoveSpeed back to -1.5. It needs to name BeHitStopTime and -WalkSpeed, and to mention that Start also sets the speed. In OnTriggerEnter, the comment after the hit branches promises at least 0.5 s of halted movement. It should refer to BeHitStopTime instead. Nothing else reads these values. The hunter is probably listed among NPC types elsewhere only by its type, so the new public fields do not disturb it.

With the defaults, nothing changes. After Start, MoveSpeed is -1.5. A hit stops the hunter until Behittimer reaches 0.5, as today. With WalkSpeed 2 and BeHitStopTime 1, the velocity becomes transform.up * -2 from the first frame. After a hit, the hunter stays still until Behittimer reaches 1 and then resumes at -2 rather than snapping back to -1.5. A test should pin down three things: the defaults reproduce -1.5 and 0.5, a custom speed survives stagger recovery, and a negative WalkSpeed ends up as 0.

@@ -35,10 +35,24 @@
     /// </summary>
     float bian1 = -2.45f;
     float bian2 = 2.45f;
+    /// <summary>
+    /// Forward walking speed in units per second, set per prefab in the Inspector. Stored as a
+    /// positive magnitude; MoveSpeed takes its negative so the hunter still walks down its local
+    /// up axis. Values below 0 are treated as 0, which leaves the hunter standing in place.
+    /// </summary>
+    public float WalkSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the hunter stays still after being hit before it walks again. Values below 0 are
+    /// treated as 0.
+    /// </summary>
+    public float BeHitStopTime = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
         Game.NpcName = "沙漠猎手";
+        WalkSpeed = Mathf.Max(WalkSpeed, 0f);
+        BeHitStopTime = Mathf.Max(BeHitStopTime, 0f);
+        MoveSpeed = -WalkSpeed;
         ADDesertHunter = DesertHunter.GetComponent<Animator>();
         // At level 3, HP is 40 + 10*3*3 = 130 and ATK is 5 + 7*3 = 26.
         HP = 40 +10*Game.level * Game.level;
@@ -72,13 +86,13 @@
         }
         if (BeHiting == true && HP > 0)
         {
-            // Behittimer only advances while not attacking, and until it reaches 0.5 s the hunter
-            // is held still. This is the only code that sets MoveSpeed back to -1.5, so a hunter
-            // stopped by castle contact walks again only after being hit.
-            if (Hiting == false && (Behittimer+=Time.deltaTime) >= 0.5)
+            // Behittimer only advances while not attacking, and until it reaches BeHitStopTime the
+            // hunter is held still. Apart from Start, this is the only code that sets MoveSpeed back
+            // to -WalkSpeed, so a hunter stopped by castle contact walks again only after being hit.
+            if (Hiting == false && (Behittimer+=Time.deltaTime) >= BeHitStopTime)
             {
                 BeHiting = false;
-                MoveSpeed = -1.5f;
+                MoveSpeed = -WalkSpeed;
             }
             else
             {
@@ -163,7 +177,7 @@
                 Instantiate(HPxianshi, transform.position, Quaternion.identity);
             }
             // Every branch, misses included, sets BeHiting and restarts Behittimer, which halts
-            // forward movement for at least 0.5 s.
+            // forward movement for at least BeHitStopTime seconds.
             BeHiting = true;
             Behittimer = 0;
 
